In the embedded sign-in browser, the rules for which part of the final redirect becomes the login response are buried inside the navigation handler, tangled with cancelling and closing. Make that choice readable on its own, with sign-in results unchanged for every response mode.

When navigation reaches the end URL, the BeforeNavigate2 handler cancels it, marks the result as Success, works out the response text, and then goes on to the session and form handling. The response text takes an if/else with two assignments to result.Response, each under its own comment. That is a pure choice between two strings, yet it sits at the deepest nesting level among window side effects, so the one rule that depends on the response mode is hard to pick out.

I move the choice into a small private static method, GetResponse, which takes the options, the URL and the posted bytes and returns a string. The handler then has a single assignment. A conditional expression left in place would be shorter, but the form_post explanation would stay in the middle of the handler. I pass the BrowserOptions object so that the comparison on ResponseMode stays exactly as it is written today. I pass the URL and bytes rather than the event arguments, so the method knows nothing about the browser control.

With FormPost and a posted body holding the UTF-8 bytes of code=abc, the response is code=abc under both the present lines and the new ones. With FormPost and null post data, both give an empty string, because the fallback to an empty byte array moves along with the decoding. In any other mode, a URL ending in ?code=abc comes back whole in both. One small difference is that e.PostData is now read on every match, not only for FormPost. It is probably a plain property, so this should have no effect, but that is worth checking on the event arguments type.

The login code constructs this browser with a title, width and height and calls CloseForm; neither is touched, so it needs no change. A test should pin down the three cases above: posted body, missing body, and whole URL. The method is private, so such a test has to go through InvokeAsync or the check has to be done by hand with a sign-in in each mode.

@@ -105,18 +105,7 @@
                         e.Cancel = true;
                         result.ResultType = BrowserResultType.Success;
 
-                        if (options.ResponseMode == OidcClientOptions.AuthorizeResponseMode.FormPost)
-                        {
-                            // With form_post the result is in the posted body, decoded as UTF-8.
-                            // Missing post data gives an empty response.
-                            result.Response = System.Text.Encoding.UTF8.GetString(e.PostData ?? new byte[] { });
-                        }
-                        else
-                        {
-                            // In other response modes the parameters ride in the URL itself, so
-                            // the whole URL is returned.
-                            result.Response = e.Url;
-                        }
+                        result.Response = GetResponse(options, e.Url, e.PostData);
 
                         if (options.EndUrl != string.Empty)
                         {
@@ -154,5 +143,13 @@
                 return result;
             }
         }
+
+        // With form_post the result is in the posted body, decoded as UTF-8, and missing post data
+        // gives an empty response. In other response modes the parameters ride in the URL itself,
+        // so the whole URL is returned.
+        private static string GetResponse(BrowserOptions options, string url, byte[] postData) =>
+            options.ResponseMode == OidcClientOptions.AuthorizeResponseMode.FormPost
+                ? System.Text.Encoding.UTF8.GetString(postData ?? new byte[] { })
+                : url;
     }
 }
